When the scene already contains the UI root object with its fixed, normal and popup panels, first access builds a second set of panels beside them and adds another audio source. Anything placed under the scene's own panels is then cut off from the ones pages attach to. Existing panels and audio source should be reused, with the usual UI layer and unit scale on the panels, and only missing ones created.

InitRoot promises in its summary to reuse a scene object of the given name and to add only what is missing, but the same summary admits that three new sub-panels are applied on every call. The code does exactly that: CreateSubPanelForRoot always makes a new GameObject called "Root", parents it to uiRoot.uiCamera, and the caller then renames it to FixedRoot, NormalRoot or PopupRoot. Nothing looks for a child that already has that name. The AudioSource at the end is added just as blindly.

Take a scene whose root already has a camera with FixedRoot, NormalRoot and PopupRoot under it, and one AudioSource. Today the camera ends up with six panels, two of each name, the root has two audio sources, and uiRoot.fixedRoot points at the newer, empty FixedRoot. With a lookup first, the camera keeps its three panels, the root keeps its one source, and uiRoot.fixedRoot is the panel from the scene. If only FixedRoot is there, today gives four panels; afterwards there are three, two of them new. In an empty scene both versions give three panels and one source.

The panels hang directly under the camera and their names are fixed, so FindChild on the camera transform is enough to identify them. I considered trusting whatever fixedRoot, normalRoot and popupRoot already hold on the component, since they are public and could be wired in a scene. That would let a panel live outside this root's camera, and those fields are overwritten today anyway, so matching by name is the smaller and more predictable step. It also means the name has to be known before the object is made, so it becomes an argument and the placeholder "Root" goes away. Since the helper no longer always creates, it needs a truthful name, and the comment that mentions it has to follow, as does the summary.

Layer and local scale are applied to a reused panel as well as to a new one, in line with the camera settings being applied on every call. A reused panel's position is left where the scene put it. New panels are still parented the way they are now, which keeps their world position rather than zeroing the local one; that is a separate question and I leave it alone. Only direct children of the camera count, so a panel nested deeper or named differently still leads to a new one.

Other code reaches the root through TTUIRoot.Instance and reads uiCamera from it, and neither changes shape. A play-mode test should pin three cases: an empty scene, a complete root, and a root with only FixedRoot. Each should end with exactly one panel per name under the camera, one AudioSource, and the three fields pointing at those panels; in the complete case they should be the very transforms the scene started with.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Reuses a scene object of the given name and its components when present, adding whatever
-        /// is missing. The camera settings and three new sub-panels are applied on every call.
+        /// is missing, the three sub-panels and the audio source included. The camera settings are
+        /// applied on every call.
         /// </summary>
         private static TTUIRoot InitRoot(string rootName,int depth, Vector3 position,bool enableUICamera = true)
         {
@@ -131,17 +132,14 @@
             }
 
             // The sub-panels hang under the camera, so uiRoot.uiCamera must be set before
-            // CreateSubPanelForRoot runs.
-            GameObject fixedRootObj = CreateSubPanelForRoot(uiRoot);
-            fixedRootObj.name = "FixedRoot";
-            uiRoot.fixedRoot = fixedRootObj.transform;
-            GameObject normalObj = CreateSubPanelForRoot(uiRoot);
-            normalObj.name = "NormalRoot";
-            uiRoot.normalRoot = normalObj.transform;
-            GameObject popupObj = CreateSubPanelForRoot(uiRoot);
-            popupObj.name = "PopupRoot";
-            uiRoot.popupRoot = popupObj.transform;
-            uiRoot.gameObject.AddComponent<AudioSource>();
+            // FindOrCreateSubPanel runs.
+            uiRoot.fixedRoot = FindOrCreateSubPanel(uiRoot, "FixedRoot");
+            uiRoot.normalRoot = FindOrCreateSubPanel(uiRoot, "NormalRoot");
+            uiRoot.popupRoot = FindOrCreateSubPanel(uiRoot, "PopupRoot");
+            if (root.GetComponent<AudioSource>() == null)
+            {
+                root.AddComponent<AudioSource>();
+            }
 
 
             return uiRoot;
@@ -166,14 +164,23 @@
             camera.transform.ZeroLocalPosRot();
         }
 
-        private static GameObject CreateSubPanelForRoot(TTUIRoot root)
+        /// <summary>
+        /// Returns the camera's direct child of the given name, creating it when absent. A reused
+        /// panel keeps its position but gets the UI layer and unit scale like a new one.
+        /// </summary>
+        private static Transform FindOrCreateSubPanel(TTUIRoot root, string panelName)
         {
-            GameObject go = new GameObject("Root");
-            DontDestroyOnLoad(go);
-            go.layer = LayerMask.NameToLayer("UI");
-            go.transform.parent = root.uiCamera.transform;
-            go.transform.localScale = Vector3.one; 
-            return go;
+            Transform panel = root.uiCamera.transform.FindChild(panelName);
+            if (panel == null)
+            {
+                GameObject go = new GameObject(panelName);
+                DontDestroyOnLoad(go);
+                panel = go.transform;
+                panel.parent = root.uiCamera.transform;
+            }
+            panel.gameObject.layer = LayerMask.NameToLayer("UI");
+            panel.localScale = Vector3.one;
+            return panel;
         }
 
         /// <summary>
